After a filter has run, ReflectInRoi puts source pixels back wherever the ROI mask is 0. Today it reads source and destination and rewrites the destination across the full row width, even for rows where the mask has no 0. Colour images pay this three times per row and hold six row buffers. The mask rule is also written out twice, once for colour and once for other formats, so the two can drift apart. Rows with nothing to restore should be left alone, and other rows should touch only the stretch that needs it. Resulting images must stay identical.

ReflectInRoi walks the rows of the ROI's outer rectangle and, in each row, fetches the mask, the source and the destination. It then overwrites destination values with source values where the mask is 0 and stores the row again. The rule is simple, but the work around it does not depend on what the mask says. A row whose mask has no 0 costs exactly as much as one that must be restored completely.

For a colour image that cost is noticeable. Each row makes one native read for the mask, six for the source and destination channels, and three native writes, so ten calls whatever the mask contains. The non-colour branch makes four. In both, the write covers lineWidth pixels, including pixels that were just read from the destination and are handed back unchanged.

The second problem is the shape of the code. The test for maskLine[x] == 0 appears in two loops, one over a single pair of buffers and one over three pairs. Any correction to how the mask is interpreted has to be made in both, and someone who tests only grey images will not notice a slip in the colour one. I want the rule to exist once and take the channel as an argument.

So I split the work into two small private steps. The first looks at a mask row that has already been fetched and reports where its first 0 is and how many pixels lie from there through the last 0, or says there is none. The second takes that stretch and one channel, reads source and destination over just that stretch, applies the mask, and writes the stretch back. The non-colour branch calls the second step once with Indifference, and the colour branch calls it for Red, Green and Blue.

Take a row with left at 10 and lineWidth 10, where the mask reads 1, 1, 1, 0, 0, 1, 0, 1, 1, 1. Suppose the source holds 20, 21, 22, 23 at columns 13 to 16 and the filtered destination holds 90, 91, 92, 93 there. The present code reads ten source and ten destination values and writes ten back, leaving 20, 21, 92, 23 in those four columns. Under the new code first is 3 and count is 4, so reading starts at column 13 and handles four values. It leaves the same 20, 21, 92, 23, because the non-zero mask at column 15 still protects the 92.

For that row in a colour image, the present code moves ninety channel values through the native calls besides the mask, and the new code moves thirty-six. If the mask row is all ones, the present code still moves ninety and the new code moves none, since the row ends after the mask is read. The picture is the same in both cases; only the traffic differs.

One alternative is to restore every run of zeros separately, which would make destination reads unnecessary. It touches the fewest pixels, but the number of native calls then follows the mask: a speckled mask with hundreds of short runs in a row would make hundreds of calls per channel. With a single stretch per row, a colour row never needs more than the ten calls it makes now, and a non-colour row never more than four. I prefer that fixed ceiling to a better best case.

The single stretch has a limit that I accept. A round region inside its outer rectangle typically has zeros at both ends of a row, so first to last covers the whole width and that row saves nothing. The gain comes from rows with no zeros, from masks that are open on one side, and from masks whose zeros sit in the middle, as a reversed shape probably produces. I do not want to describe this as a speed-up for every ROI.

The index arithmetic is where a mistake would be easiest. The mask buffer is filled from the left edge of the rectangle, while the source and destination buffers are now filled from the start of the stretch. Index x in the latter therefore corresponds to first + x in the mask, and the native calls start at left + first. I keep that offset inside the one step that needs it, with a comment saying which buffer counts from where, so neither branch has to repeat it.

Handling one channel completely before the next also means one source and one destination buffer are enough. Each channel is read, merged and written before the buffers are filled again, so nothing leaks from Red into Green. All three channels receive the same mask row and the same stretch, so a pixel is still restored or kept as a whole. The pair moves up beside maskLine and is allocated once at full lineWidth, which is always large enough because count cannot exceed the length of the mask row.

The native line functions will now be called with a length smaller than the array they are given, whereas today the two are always equal. The length is passed explicitly, so this is probably exactly what it is for, but the import declaration has to be checked to make sure the array marshalling does not assume a match. A rectangle with Right one less than Left gives a lineWidth of 0, and then the search finds no 0 and the row is left alone.

Callers need no change. The signature of ReflectInRoi stays as it is, and VsFilterBase, BinaryOperationFilter and LookUpTableTransformationFilter all pass the two native pointers and the ROI just as they do now. What they get back in the destination is the same set of pixel values. The descriptive comments should state that rows without a 0 are skipped, because a reader could otherwise assume every row in the rectangle is rewritten.

Tests should compare the full destination image with the expected values, not only the restored pixels, since an offset error would show up as correct values in the wrong columns. The useful mask rows are one with no 0, one that is all 0, one with a single 0 at the first column, one with a single 0 at the last column, and one with zeros on both sides of a kept pixel. A left edge greater than 0 matters, because with left at 0 a forgotten left would pass unnoticed.

Each of those rows should run against a colour image whose three channels hold different values and against a non-colour image. Distinct channel values are what would expose a shared buffer being reused too early. It is also worth placing a row with no 0 directly after one that has some, to pin down that the stretch found for the earlier row is not carried over.

@@ -2,8 +2,8 @@
  * Shared helpers used around native filter calls. They resolve IVsiImage objects to native image
  * pointers and throw if a pointer is zero. They check that two native images have the same size.
  * After a filter has written the destination, they restore source pixels wherever an ROI mask is
- * 0. VsFilterBase calls them in the order GetImageDatas, CheckSameSizeImage, then its filter, then
- * ReflectInRoi.
+ * 0, and skip rows that have nothing to restore. VsFilterBase calls them in the order
+ * GetImageDatas, CheckSameSizeImage, then its filter, then ReflectInRoi.
  */
 using System;
 
@@ -54,7 +54,8 @@
         /// <summary>
         /// Copies source pixels back into dest wherever the ROI mask is 0, limited to the outer
         /// rectangle the ROI reports for the source's size. Pixels with a non-zero mask keep the
-        /// filtered result.
+        /// filtered result. In a row, only the stretch from the first 0 through the last 0 of the
+        /// mask is read and written, and a row without any 0 is skipped.
         /// </summary>
         public static void ReflectInRoi(IntPtr src, IntPtr dest, IRoi roi)
         {
@@ -83,70 +84,89 @@
             // Right and Bottom are inclusive. Left 10 and Right 19 give a lineWidth of 10, and
             // rows run from Top through Bottom.
             UInt32 lineWidth = (UInt32)(rect.Right - left + 1);
-            // Row buffers are allocated once and reused for every row.
+            // Row buffers are allocated once and reused for every row and every channel.
+            int[] srcLine = new int[lineWidth];
+            int[] destLine = new int[lineWidth];
             int[] maskLine = new int[lineWidth];
             // Non-BGR formats are read and written as one plane through Indifference, while BGR
             // formats go channel by channel.
             if (!VSImaginDLL.VsiIsFormatBgr(isrc.PixelFormat))
             {
                 // RGB形式以外のとき
-                int[] srcLine = new int[lineWidth];
-                int[] destLine = new int[lineWidth];
                 for (int y = top; y <= bottom; y++)
                 {
                     VSImaginDLL.VsiGetLinePixel(mask.ImageDataPointer, left, y, VsiChannel.Indifference,
                         maskLine, lineWidth);
-                    VSImaginDLL.VsiGetLinePixel(src, left, y, VsiChannel.Indifference, srcLine, lineWidth);
-                    VSImaginDLL.VsiGetLinePixel(dest, left, y, VsiChannel.Indifference, destLine, lineWidth);
-                    // A mask value of 0 puts the source value back, and any other value leaves the
-                    // filtered dest value.
-                    for (int x = 0; x < lineWidth; x++)
+                    int first;
+                    int count;
+                    // A row whose mask has no 0 keeps the filtered result as it is.
+                    if (FindRestoreSpan(maskLine, out first, out count))
                     {
-                        if (maskLine[x] == 0)
-                        {
-                            destLine[x] = srcLine[x];
-                        }
+                        RestoreSpan(src, dest, left, y, VsiChannel.Indifference,
+                            maskLine, first, count, srcLine, destLine);
                     }
-                    // The whole row span is written back, including the dest pixels that were read
-                    // unchanged.
-                    VSImaginDLL.VsiSetLinePixel(dest, left, y, VsiChannel.Indifference, destLine, lineWidth);
                 }
             }
             else
             {
                 // RGB形式のとき
-                int[] srcRLine = new int[lineWidth];
-                int[] srcGLine = new int[lineWidth];
-                int[] srcBLine = new int[lineWidth];
-                int[] destRLine = new int[lineWidth];
-                int[] destGLine = new int[lineWidth];
-                int[] destBLine = new int[lineWidth];
                 for (int y = top; y <= bottom; y++)
                 {
                     VSImaginDLL.VsiGetLinePixel(mask.ImageDataPointer, left, y, VsiChannel.Indifference,
                         maskLine, lineWidth);
-                    VSImaginDLL.VsiGetLinePixel(src, left, y, VsiChannel.Red, srcRLine, lineWidth);
-                    VSImaginDLL.VsiGetLinePixel(src, left, y, VsiChannel.Green, srcGLine, lineWidth);
-                    VSImaginDLL.VsiGetLinePixel(src, left, y, VsiChannel.Blue, srcBLine, lineWidth);
-                    VSImaginDLL.VsiGetLinePixel(dest, left, y, VsiChannel.Red, destRLine, lineWidth);
-                    VSImaginDLL.VsiGetLinePixel(dest, left, y, VsiChannel.Green, destGLine, lineWidth);
-                    VSImaginDLL.VsiGetLinePixel(dest, left, y, VsiChannel.Blue, destBLine, lineWidth);
-                    // The same mask rule applies to all three channels at once, so a pixel is
-                    // restored or kept as a whole.
-                    for (int x = 0; x < lineWidth; x++)
+                    int first;
+                    int count;
+                    // All three channels share the mask row, so a pixel is restored or kept as a whole.
+                    if (FindRestoreSpan(maskLine, out first, out count))
                     {
-                        if (maskLine[x] == 0)
-                        {
-                            destRLine[x] = srcRLine[x];
-                            destGLine[x] = srcGLine[x];
-                            destBLine[x] = srcBLine[x];
-                        }
+                        RestoreSpan(src, dest, left, y, VsiChannel.Red,
+                            maskLine, first, count, srcLine, destLine);
+                        RestoreSpan(src, dest, left, y, VsiChannel.Green,
+                            maskLine, first, count, srcLine, destLine);
+                        RestoreSpan(src, dest, left, y, VsiChannel.Blue,
+                            maskLine, first, count, srcLine, destLine);
                     }
-                    VSImaginDLL.VsiSetLinePixel(dest, left, y, VsiChannel.Red, destRLine, lineWidth);
-                    VSImaginDLL.VsiSetLinePixel(dest, left, y, VsiChannel.Green, destGLine, lineWidth);
-                    VSImaginDLL.VsiSetLinePixel(dest, left, y, VsiChannel.Blue, destBLine, lineWidth);
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the stretch of a mask row from its first 0 through its last 0. Returns false when
+        /// the row holds no 0.
+        /// </summary>
+        private static bool FindRestoreSpan(int[] maskLine, out int first, out int count)
+        {
+            first = Array.IndexOf(maskLine, 0);
+            if (first < 0)
+            {
+                count = 0;
+                return false;
+            }
+            count = Array.LastIndexOf(maskLine, 0) - first + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the mask to one channel of one row stretch. maskLine is indexed from left, while
+        /// srcLine and destLine are filled from the start of the stretch.
+        /// </summary>
+        private static void RestoreSpan(IntPtr src, IntPtr dest, int left, int y, VsiChannel channel,
+            int[] maskLine, int first, int count, int[] srcLine, int[] destLine)
+        {
+            int start = left + first;
+            UInt32 length = (UInt32)count;
+            VSImaginDLL.VsiGetLinePixel(src, start, y, channel, srcLine, length);
+            VSImaginDLL.VsiGetLinePixel(dest, start, y, channel, destLine, length);
+            // A mask value of 0 puts the source value back, and any other value leaves the
+            // filtered dest value.
+            for (int x = 0; x < count; x++)
+            {
+                if (maskLine[first + x] == 0)
+                {
+                    destLine[x] = srcLine[x];
+                }
+            }
+            VSImaginDLL.VsiSetLinePixel(dest, start, y, channel, destLine, length);
+        }
     }
 }
